The right identifiers are stored as uppercase GUID text, and the class offers nothing for comparing them, so callers are left with plain string equality. That fails as soon as the other side spells the same GUID differently. Guid.ToString() produces lowercase, for instance, so a right that a role really holds can look absent.

Callers should be able to ask the class whether two identifiers mean the same right, and whether a collection of identifiers includes a given right, whatever the letter case or GUID format. Text that is not a GUID must never match. Existing names and values must stay as they are, and the comments should describe the new behaviour.

The class gives each right a name and a string constant, and its header says outright that it does no lookup or check of its own. The comment on AddInspection then names the consequence: string equality in C# is ordinal and case-sensitive, so a lowercase spelling of the same GUID does not compare equal unless the caller normalises case or parses both sides. The trap is documented, but every caller has to step around it alone.

It is an easy trap to fall into, because Guid.ToString() without a format argument yields lowercase hyphenated text. Any code that holds a right as a Guid and turns it into a string for comparison ends up with the spelling that does not match. The failure is also quiet: nothing throws, the comparison just says no, and the right appears not to be held. Whether a particular caller does this today still has to be checked, but the constants invite it.

Take AddInspection, whose value is "2927CE06-60DA-4BF0-919C-75316C5B6ED4". Parsing it and calling ToString() gives "2927ce06-60da-4bf0-919c-75316c5b6ed4". At present the only tool is ==, and comparing those two strings gives false although they are one identifier. With IsSameRight both strings parse to equal Guid values and the answer is true. Similarly, the InspectionVChat value wrapped in braces is unequal to the constant under ==, while IsSameRight accepts it, since Guid.TryParse reads the braced form too.

I considered changing the values instead, either to lowercase or to Guid fields. Lowercase only moves the problem to whoever holds uppercase text, and the values may be matched against stored data. A Guid cannot be a const, so typed fields would break any caller that uses these names in a switch label or an attribute argument, as well as every place that expects a string. The constants therefore stay exactly as they are, and the comparison is what gets added.

A comparison with StringComparison.OrdinalIgnoreCase would be shorter and would solve the letter case. It would still treat the braced and unhyphenated spellings as different rights, and it would call two equal pieces of arbitrary text a match. The existing comment already points at parsing both as Guid, and that is the comparison that fits what these strings are. It does not make the match looser in any meaningful sense: two texts match only when they denote the same GUID value.

Rights are probably often held as a collection, and there Contains on a list of strings has the same ordinal weakness as ==. So I add ContainsRight next to IsSameRight, taking the identifiers and the right sought. It walks the collection and defers to IsSameRight for each entry, which keeps the rule in one place. The sought right is parsed again for every entry that is itself a GUID, but that is cheap, and avoiding it would mean a second copy of the comparison.

The edge cases follow from Guid.TryParse, which returns false for null, empty and malformed text instead of throwing. IsSameRight is therefore false whenever either side is not a GUID, even if both sides are the same malformed string, and I say so in its summary because it differs from ordinary equality. One bad entry in a collection does not stop the search, and an empty collection gives false. A null collection is a different matter: it is a caller's mistake, not an absent right, so ContainsRight throws ArgumentNullException for it.

Several comments need to move with this. The header can no longer claim that the class does no check of its own, though it should still say that it does not look up which rights a role holds. The class summary should mention the comparison methods, the AddInspection comment should direct readers to them, and InspectionVChat becomes the last constant instead of the last entry. The file also needs using directives for System and System.Collections.Generic. Code that keeps using == gets the same answer as before, so callers benefit only once they switch over.

A test should pin down that a constant matches its own lowercase, braced and unhyphenated spellings, that AddInspection does not match AddFinding, and that null, empty and non-GUID text match nothing, including themselves. For ContainsRight it should cover a lowercase entry placed after a malformed one, a collection without the right, an empty collection, and the exception for null. The unchanged values need no new assertion beyond those comparisons.

@@ -1,22 +1,27 @@
 /*
  * Gives names to fixed identifier strings for the actions and areas of the inspection module, one
- * const per right, so code can refer to a right by name instead of by its raw value. The class
- * only holds these values and does no lookup or check of its own. As compile-time constants they
- * are copied into referencing assemblies, so changing a value means rebuilding those callers.
+ * const per right, so code can refer to a right by name instead of by its raw value. Beside the
+ * values the class only compares identifiers; it does not look up which rights a role holds. As
+ * compile-time constants the values are copied into referencing assemblies, so changing one means
+ * rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Inspection
 {
     /// <summary>
     /// Not marked static, unlike Messages, so the compiler-supplied public constructor lets it be
-    /// instantiated. It has no instance members, though, and its constants are reached through the
-    /// type name.
+    /// instantiated. It has no instance members, though; its constants and its comparison methods
+    /// are reached through the type name.
     /// </summary>
     public class RoleRightsBasedAction
     {
         /// <summary>
         /// Each value is written as an uppercase hyphenated GUID in the 8-4-4-4-12 form. String ==
         /// in C# is ordinal and case-sensitive, so a lowercase spelling of the same GUID would not
-        /// compare equal unless the caller normalises case or parses both as Guid.
+        /// compare equal, and Guid.ToString() produces lowercase. Use IsSameRight or ContainsRight
+        /// to compare identifiers that come from elsewhere.
         /// </summary>
         public const string AddInspection = "2927CE06-60DA-4BF0-919C-75316C5B6ED4";
         public const string AddFinding = "211CB626-8D18-4702-8E2F-0A5986392398";
@@ -76,8 +81,44 @@
         public const string InspectionQAReport = "95D58428-5AA8-476D-92F8-3456CB30C16B";
         public const string DeleteScreening = "B09BDF65-1696-4B8C-BE10-5A6E12159D26";
         /// <summary>
-        /// Is the last entry and follows the same uppercase GUID form as the rest.
+        /// Is the last constant and follows the same uppercase GUID form as the rest.
         /// </summary>
         public const string InspectionVChat = "A69E9D6D-D5BB-4121-9917-466A3945DEA3";
+
+        /// <summary>
+        /// Tells whether two identifiers denote the same right. Both are compared as Guid values,
+        /// so letter case and GUID format make no difference. Text that is not a GUID, null
+        /// included, denotes no right and never matches, not even itself.
+        /// </summary>
+        public static bool IsSameRight(string first, string second)
+        {
+            Guid firstId;
+            Guid secondId;
+            return Guid.TryParse(first, out firstId)
+                && Guid.TryParse(second, out secondId)
+                && firstId == secondId;
+        }
+
+        /// <summary>
+        /// Tells whether any of the identifiers denotes the given right, by the same comparison as
+        /// IsSameRight. Entries that are not GUIDs are passed over.
+        /// </summary>
+        public static bool ContainsRight(IEnumerable<string> identifiers, string right)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            foreach (string identifier in identifiers)
+            {
+                if (IsSameRight(identifier, right))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
